Every export leaves a timestamped file in the export folder, and nothing in the export or download path ever removes it, so the folder only grows and old copies of exported data stay on disk indefinitely. Administrators should be able to set an optional app setting, ExportKeepDays, to a whole number of days. Each new export then clears out exports older than that, and a file that cannot be deleted must not stop the export. Without a positive value, everything is kept as today. A download link whose file is gone should answer 404 instead of failing with an exception.

ExportViewData builds a name from "Export_", the current time to the second and the format, and combines it with exportFolder. The content is then saved there, and the caller gets a link for Download to serve. Download opens the file and hands back the stream. Neither step deletes anything, and since each second gives a new name, old exports are not overwritten either. The folder therefore grows with use, and every file is a full copy of whatever data a user chose to export.

Deleting the file as soon as it is downloaded looks tempting, but it does not fit. Download returns an open stream that is closed by whoever consumes it, so the method has no moment of its own at which the file is finished with. It would also break a link that is opened twice, and it would miss exports that are never fetched. An age limit covers all three cases and leaves a link usable for a predictable time.

The limit has to be opt-in. Some installations may treat the export folder as an archive, and a new default that deletes files would be a nasty surprise for them. So I read ExportKeepDays and treat a missing key, text that is not a whole number, zero and negative values all as "keep everything". The settings reader throws InvalidOperationException for a missing key, so I catch exactly that and return 0. A typing mistake in the setting thus errs on the side of keeping data, which is the safer direction.

The clean-up runs inside ExportViewData, just after the new path is known and before anything is saved. A timer would need its own lifetime and shutdown handling, which is a lot of machinery for a folder that only grows when someone exports. Tying the clean-up to the event that adds files means the folder is trimmed whenever it would otherwise grow. The price is that expired files linger while nobody exports, and I accept that.

Age comes from the last write time in UTC, not from the timestamp in the name. The name uses local time, so it shifts when the clocks change, and parsing it back would tie the clean-up to the exact name format. I compare the elapsed days with the setting instead of subtracting the setting from today's date, because a very large number of days would push that date out of range and throw. Only names that begin with "Export_" are considered, so any other file an administrator keeps in that folder is left alone.

Take ExportKeepDays set to 7 and a file Export_2020_01_31_14_05_09.xlsx, last written at that moment. A user exports again on 10 February at 15:00. Today both files remain. With the change, the old one is a little over ten days old, ten is more than seven, and it is deleted before the new file is saved. A file aged exactly seven days stays, because the comparison is strictly greater. With the setting at 0, "abc" or absent, the method returns before it lists the folder, and both files remain as they do now.

Deletion can fail for one file, most likely because someone is downloading it at that moment: on Windows, a file opened for reading without delete sharing refuses to be deleted. IOException and UnauthorizedAccessException are therefore caught per file, so one stubborn file neither aborts the export nor protects the others behind it, and the next export tries again. Two exports cleaning up at once are harmless too, since File.Delete does nothing when the file has already gone.

Once files can expire, an old link becomes an ordinary event, and Download has to answer it sensibly. At present it sets the content type and the attachment header and then calls File.OpenRead, which throws FileNotFoundException for a missing file. I open the file first, and on that exception I set the status to 404 and return null. Asking File.Exists beforehand would leave a gap in which a concurrent clean-up could still remove the file, so catching the exception is the sturdier choice. The headers are now set only when there is a file to send, and for an existing file they have the same values as before.

This also touches a case the summary of ExportViewData already admits: an unknown format returns a link although no file is written. Following such a link now gives 404 as well, which describes the situation correctly. I leave the link itself alone, because changing what the export returns is a separate question. The method signatures stay as they are, so the factory's reference to the service type is unaffected.

Tests should pin the boundary with files whose write time is set just under and just over the limit, and should check that a file without the "Export_" prefix survives whatever its age. They should cover the setting being absent, zero, negative and non-numeric, each leaving the folder untouched. One test should hold an expired file open without delete sharing on Windows and confirm that the export still succeeds and other expired files go. For Download, a missing name should give status 404 and no stream, and an existing one should still carry its attachment header.

@@ -491,6 +491,47 @@
 
         #region Export
 
+        /// <summary>
+        /// Number of days exports are kept, from the optional ExportKeepDays app setting. Returns 0,
+        /// meaning keep forever, when the setting is missing, not a whole number or not positive.
+        /// </summary>
+        private static int GetExportKeepDays()
+        {
+            try
+            {
+                var reader = new AppSettingsReader();
+                var str = (string)reader.GetValue("ExportKeepDays", typeof(string));
+                int days;
+                if (int.TryParse(str, out days) && days > 0)
+                    return days;
+            }
+            catch (InvalidOperationException) { } //setting is not there
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes files named Export_* in exportFolder that were last written more than
+        /// ExportKeepDays days ago. Files that cannot be deleted are left for the next export.
+        /// </summary>
+        private void RemoveExpiredExports()
+        {
+            var keepDays = GetExportKeepDays();
+            if (keepDays == 0) return;
+
+            var now = DateTime.UtcNow;
+            foreach (var oldFile in Directory.GetFiles(exportFolder, "Export_*"))
+            {
+                try
+                {
+                    if ((now - File.GetLastWriteTimeUtc(oldFile)).TotalDays > keepDays)
+                        File.Delete(oldFile);
+                }
+                catch (IOException) { } //e.g. being downloaded right now
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         
 
         /// <summary>
@@ -508,7 +549,8 @@
         /// Fetches the view data from the hosting agent like GetViewData. The reply is written to a
         /// timestamped file in exportFolder: copied raw for json, converted through the spreadsheet
         /// library for the other formats. It returns a relative download link for Download to
-        /// serve. An unknown format still returns a link, but no file is written.
+        /// serve. An unknown format still returns a link, but no file is written. Exports older
+        /// than the ExportKeepDays setting are deleted before the new one is saved.
         /// </summary>
         public string ExportViewData(string tableID, string format, string filter, string type, string widths)
         {
@@ -555,6 +597,8 @@
                     // name also carries the format as its extension.
                     var fileName = "Export_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "."+format;
                     var path = Path.Combine(exportFolder, fileName);
+
+                    RemoveExpiredExports();
 
                     if (format != "json")
                     {
@@ -604,7 +648,8 @@
         /// <summary>
         /// Streams a file from exportFolder as an attachment. Names holding any illegal character
         /// raise a SecurityException before the path is built. The caller's stream owner closes the
-        /// opened file.
+        /// opened file. When the file does not exist (any more), the status is set to 404 and null
+        /// is returned.
         /// </summary>
         public Stream Download(string file)
         {
@@ -621,9 +666,20 @@
 
             var path = Path.Combine(exportFolder, file);
 
+            Stream stream;
+            try
+            {
+                stream = File.OpenRead(path);
+            }
+            catch (FileNotFoundException)
+            {
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
+                return null;
+            }
+
             WebOperationContext.Current.OutgoingResponse.ContentType = "application/binary";
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=" + file);
-            return File.OpenRead(path);
+            return stream;
         }
 
         /// <summary>
